On large meshes, slicing wastes work on tall triangles. The section index puts every triangle whose Z range covers more than a few bands into a single list, and that list is tested at every slice height, even far above or below the triangle. Meshes with steep walls, or many thin layers, can end up close to a full scan per slice. Each slice should test only triangles near its height, however tall they are. Sections must keep the same segments in the same order, and small meshes should still be scanned directly.

`SectionTriangleIndex` exists so that a slice does not have to look at every triangle in the mesh. It divides the range from `_bottom` to `_top` into at most 256 Z bands and records each triangle in every band its Z range touches. There is one exception: when `lastBand - firstBand` reaches `MaxBandsPerTriangle`, which is 4, the triangle goes into `_longTriangles` instead. `SliceAt` then merges the list for the current band with the whole of `_longTriangles`, so a long triangle is tested at every height inside the sliced range.

That exception keeps the band lists from growing, because a triangle spanning 200 bands would otherwise be stored 200 times. But "long" is relative to the band height, and the band height shrinks as the plane count grows. With 256 bands, a triangle only has to cover about 2 percent of the range to be treated as long. A mesh with steep walls can therefore put most of its triangles into `_longTriangles`, and the index then does little better than the full scan it is meant to replace.

A concrete case shows the waste. Take `bottom` 0, `top` 50 and a plane count of 100, which gives 2 bands per mm. A triangle from Z 1 to Z 3 has first band 2 and last band 6. The difference is 4, so it becomes a long triangle. A slice at Z 40 still passes it to `AddTriangleSection`, although the triangle ends 37 mm below that height.

The simplest remedy would be to raise `MaxBandsPerTriangle`. That only moves the boundary: every triangle below the new limit costs more list entries, and every triangle above it is still tested everywhere. Another option is to keep `_longTriangles` and compare the Z range of each entry before calling `AddTriangleSection`. That makes each test cheaper, but the walk over the whole list remains, and that walk is the part that grows with the mesh.

I prefer to keep the band idea and add coarser levels. Level 0 is the present set of bands, and each following level joins the bands of the previous one in pairs. A triangle is stored on the finest level where its first and last band differ by less than 4, so it still has at most four entries. A slice then reads one band per level. The band number on a level is the level 0 band shifted right by the level number, so no second floating-point calculation is needed that could round differently.

In the example, bands 2 and 6 become 1 and 3 on level 1, and the triangle gets three entries there. Those entries cover level 0 bands 2 to 7, which are heights from 1 mm to just under 4 mm. The slice at Z 40 has level 0 band 80 and therefore reads band 40 on level 1, so the triangle is not tested. A slice at Z 2 has band 4, reads band 2 on level 1 and finds it.

A wall that runs the full height should still be tested at every slice, because it really does cross all of them. With 100 bands, the level sizes are 100, 50, 25, 13, 7 and 4. The wall has bands 0 and 99, and on level 5 these become 0 and 3, so four entries cover it. Halving stops once a level has no more than 4 bands. On that level the difference can be at most 3, so the search for a level always ends on one that exists, and no leftover list is needed.

No triangle that reaches the slice height can be missed. `Band` never decreases as Z grows, so a height between `minZ` and `maxZ` has a band between `firstBand` and `lastBand`. Shifting right keeps that order on every level. A triangle can be read slightly outside its real range, by less than one band of its own level at each end, apart from the clamping at the ends of the range. This is the same kind of imprecision that the present bands already have.

The order of the output needs more care. The present merge tests triangles in rising index order, the same order as the full scan, and later contour building may depend on the order of segments. I keep that guarantee. Every list is filled in one pass over rising `i`, so each list is sorted, and `SliceAt` repeatedly takes the lowest index among the open lists. Lists holding 4, 9 and 1, 7 are tested as 1, 4, 7, 9. Because a triangle is stored on one level only, and a slice reads one band on that level, no index can appear twice.

With 256 bands there are seven levels, so finding the lowest index costs at most six comparisons per candidate. A heap would be more machinery than that deserves. Collecting all candidates and sorting them would also work, but it would discard the order the lists already have. The merge positions stay local to `SliceAt`, as `regularIndex` and `longIndex` are today. A slice therefore still leaves the index unchanged, which matters if the caller ever slices several heights at once.

The decision whether to index at all is currently written twice, once in the constructor and once in `SliceAt`, with the literals 16384 and 16 in both places. The two conditions have to agree, or an indexed slice would read bands that were never filled. I let the constructor decide alone: it leaves the set of levels empty when the mesh has fewer than 16384 triangles, there are fewer than 16 bands or the range is empty, and `SliceAt` scans everything in exactly that case. The limits themselves do not change.

Several details should stay as they are. Flat triangles are still skipped when the index is filled. Heights outside the half-open range above `_bottom` up to `_top` still return an empty list before any band is read. Cancellation is still checked on the first candidate and every 4096 candidates after that, and a slice with no candidates makes no check, as now. The constructor keeps its parameters, because the mesh slicing code builds the index from the scaled triangles, the two Z limits, the plane count and the token.

The approach relies on `AddTriangleSection` adding nothing for a triangle that does not reach the height. That is probably safe, because the full scan passes it every triangle at every height, and the present long list does much the same. The memory cost is modest: the coarser levels together need about as many list slots as level 0, and tall triangles go from one entry to at most four. The file header and the class summary both describe the grouping, so their wording has to follow the new behaviour.

A test should build a mesh of at least 16384 triangles that mixes short, medium and full-height ones, slice it at many heights, and compare each section with a direct scan of the non-flat triangles, segment by segment and in order. The heights should include exact band boundaries, a value just above `_bottom` and `_top` itself. Plane counts of 16, 17, 100 and 256 are worth covering, because 17 halves to 9, 5 and 3 and so exercises the rounding up of odd level sizes. Running the same heights with 15 planes would pin down the direct scan as well.

@@ -3,8 +3,8 @@
  * geometry, and per-layer laser tracks, keyed by fill settings. A later call reuses whichever
  * stage still matches its key. Read rebuilds a stage under the shared lock only when its key
  * changes, then streams layers from the track stage without holding the lock. SectionTriangleIndex
- * groups triangles by Z band so that each slice tests only triangles near its height, and
- * SliceMeshEdge gives an edge one canonical endpoint order.
+ * groups triangles by Z band, with coarser bands for taller triangles, so that each slice tests
+ * only triangles near its height, and SliceMeshEdge gives an edge one canonical endpoint order.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -173,14 +173,19 @@
     }
 
     /// <summary>
-    /// Holds each triangle in one list only: either the bands its Z range touches or, when it spans
-    /// too many bands, a list of long triangles that is checked at every height.
+    /// Holds each triangle on one level only. Level 0 has the finest Z bands and every further level
+    /// joins the bands below it in pairs, so a tall triangle goes to a coarser level where its Z
+    /// range touches few bands. A slice then reads one band per level.
     /// </summary>
     private sealed class SectionTriangleIndex {
         private const int MaxBandsPerTriangle = 4;
+        private const int MinIndexedTriangles = 16384;
+        private const int MinIndexedBands = 16;
         private readonly List<(Pnt A, Pnt B, Pnt C)> _triangles;
-        private readonly List<int>[] _bands;
-        private readonly List<int> _longTriangles = [];
+        // Indexed by level, then by band; a band that no triangle touches stays null. There are no
+        // levels at all when the mesh is not worth indexing.
+        private readonly List<int>[][] _levels;
+        private readonly int _bandCount;
         private readonly double _bottom;
         private readonly double _top;
         private readonly double _bandsPerMm;
@@ -193,14 +198,17 @@
             _top = top;
             _cancellation = cancellation;
             // The band count follows the plane count but is kept between 1 and 256.
-            _bands = new List<int>[Math.Clamp(planeCount, 1, 256)];
+            _bandCount = Math.Clamp(planeCount, 1, 256);
             // For example, 100 bands over a 50 mm range gives 2 bands per mm; an empty or inverted
             // range gives 0.
-            _bandsPerMm = top > bottom ? _bands.Length / (top - bottom) : 0;
-            // Small meshes, fewer than 16 bands or an empty range leave the bands empty, and
-            // SliceAt applies the same test to fall back to a full scan.
-            if (triangles.Count < 16384 || _bands.Length < 16 || top <= bottom)
+            _bandsPerMm = top > bottom ? _bandCount / (top - bottom) : 0;
+            // Small meshes, fewer than 16 bands or an empty range get no levels, which tells
+            // SliceAt to fall back to a full scan.
+            if (triangles.Count < MinIndexedTriangles || _bandCount < MinIndexedBands || top <= bottom) {
+                _levels = [];
                 return;
+            }
+            _levels = CreateLevels(_bandCount);
             for (int i = 0; i < triangles.Count; i++) {
                 if ((i & 4095) == 0)
                     cancellation.ThrowIfCancellationRequested();
@@ -212,24 +220,58 @@
                 int firstBand = Band(minZ);
                 int lastBand = Band(maxZ);
                 // For example, first band 2 and last band 6 differ by 4, so the triangle goes to
-                // the long list instead of five band lists.
-                if (lastBand - firstBand >= MaxBandsPerTriangle) _longTriangles.Add(i);
-                else for (int band = firstBand; band <= lastBand; band++)
-                        (_bands[band] ??= []).Add(i);
+                // bands 1 to 3 of level 1 instead of five bands of level 0.
+                int level = LevelFor(firstBand, lastBand);
+                var bands = _levels[level];
+                int lastOnLevel = lastBand >> level;
+                for (int band = firstBand >> level; band <= lastOnLevel; band++)
+                    (bands[band] ??= []).Add(i);
             }
         }
 
         private int Band(double z) {
             // The clamp keeps z at or past _top in the last band; with bottom 0 and 2 bands per
             // mm, z 10.3 maps to band 20.
-            return Math.Clamp((int)((z - _bottom) * _bandsPerMm), 0, _bands.Length - 1);
+            return Math.Clamp((int)((z - _bottom) * _bandsPerMm), 0, _bandCount - 1);
+        }
+
+        /// <summary>
+        /// Halves the band count, rounding up, until a level has no more than MaxBandsPerTriangle
+        /// bands; 100 bands give levels of 100, 50, 25, 13, 7 and 4.
+        /// </summary>
+        private static List<int>[][] CreateLevels(int bandCount) {
+            var levels = new List<List<int>[]> { new List<int>[bandCount] };
+            while (bandCount > MaxBandsPerTriangle) {
+                bandCount = (bandCount + 1) / 2;
+                levels.Add(new List<int>[bandCount]);
+            }
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Finest level on which the range touches at most MaxBandsPerTriangle bands. The coarsest
+        /// level has no more bands than that, so the search always ends on an existing level.
+        /// </summary>
+        private static int LevelFor(int firstBand, int lastBand) {
+            int level = 0;
+            while ((lastBand >> level) - (firstBand >> level) >= MaxBandsPerTriangle) level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Position in the triangle list of one band while SliceAt merges the levels.
+        /// </summary>
+        private struct BandCursor(List<int> triangles) {
+            private int _position;
+            internal readonly int Triangle => triangles[_position];
+            internal bool MoveNext() => ++_position < triangles.Count;
         }
 
         internal List<Seg> SliceAt(double z) {
             var sections = new List<Seg>();
             // Only heights in (bottom, top] are sliced; other heights give an empty list.
             if (z <= _bottom || z > _top) return sections;
-            if (_triangles.Count < 16384 || _bands.Length < 16 || _top <= _bottom) {
+            if (_levels.Length == 0) {
                 for (int i = 0; i < _triangles.Count; i++) {
                     if ((i & 4095) == 0)
                         _cancellation.ThrowIfCancellationRequested();
@@ -238,20 +280,29 @@
                 return sections;
             }
 
-            var candidates = _bands[Band(z)];
-            int count = candidates?.Count ?? 0;
-            int regularIndex = 0;
-            int longIndex = 0;
-            // Both lists were filled in rising triangle order, so this merge tests triangles in
-            // the same order as a full scan, and no triangle is tested twice.
-            while (regularIndex < count || longIndex < _longTriangles.Count) {
-                if (((regularIndex + longIndex) & 4095) == 0)
+            // Shifting the finest band by the level number gives the band that holds z on that
+            // level, so each level adds at most one list.
+            int finestBand = Band(z);
+            var cursors = new BandCursor[_levels.Length];
+            int cursorCount = 0;
+            for (int level = 0; level < _levels.Length; level++)
+                if (_levels[level][finestBand >> level] is { } list)
+                    cursors[cursorCount++] = new BandCursor(list);
+
+            int tested = 0;
+            // Every list was filled in rising triangle order, so always taking the lowest index
+            // tests triangles in the same order as a full scan. A triangle is on one level only,
+            // so none is tested twice.
+            while (cursorCount > 0) {
+                if ((tested++ & 4095) == 0)
                     _cancellation.ThrowIfCancellationRequested();
-                int triangleIndex = regularIndex < count &&
-                    (longIndex == _longTriangles.Count || candidates![regularIndex] < _longTriangles[longIndex])
-                    ? candidates![regularIndex++]
-                    : _longTriangles[longIndex++];
-                AddTriangleSection(_triangles[triangleIndex], z, sections);
+                int next = 0;
+                for (int i = 1; i < cursorCount; i++)
+                    if (cursors[i].Triangle < cursors[next].Triangle) next = i;
+                AddTriangleSection(_triangles[cursors[next].Triangle], z, sections);
+                // A finished list gives its place to the last one that is still open.
+                if (!cursors[next].MoveNext())
+                    cursors[next] = cursors[--cursorCount];
             }
             return sections;
         }
